When Ralrorex is already open and someone launches it again, the arguments reach the running copy, but Windows does not let that copy take the foreground, because the user's action started the other process. Its window can stay behind others with only a flashing taskbar button. The second launch should also pass on its right to the foreground, and the handover must still succeed where Windows refuses this.

After connecting, TrySend serialises the arguments, writes them to the pipe and flushes. Nothing else passes between the two processes. Windows ties the right to call a window forward to the process the user has just started or is working in, and here that is the short-lived second launch. The running instance gets its arguments while it is in the background, so if its handler tries to activate the window, Windows will usually flash the taskbar button instead. The application passes OnArguments to Listen as that handler. It probably activates the main window, but that still has to be checked, since a grant does nothing unless someone uses it.

Only the sender can fix this, because a background process cannot give itself the right. AllowSetForegroundWindow exists for this case and needs the process id of the receiver. I could put the id into the message, but the pipe runs from client to server only and the body is a plain JSON array of strings, so that would mean a reply channel or a new format. Looking the process up by name could find the wrong copy when several users are logged on. GetNamedPipeServerProcessId asks the connected pipe itself, so the id belongs to the instance that is about to receive the arguments, and the bytes sent do not change.

Order matters. The grant has to come after Connect, because before that there is no server to ask about, and before the write, so that it is in place by the time the other side can act on the arguments. If Connect times out, the new call is never reached, and a first launch behaves as it does today.

Suppose the running instance has process id 4312 and the user opens notes.txt from the file manager. At present the second launch writes ["notes.txt"] and 4312 has no claim to the foreground. With the change the lookup yields 4312, AllowSetForegroundWindow is called with 4312, and the same ["notes.txt"] follows. If a background script starts the second launch instead, that process has no foreground right to give and Windows returns false. I ignore that result on purpose: the arguments are what matters, and a launch from a script should not pull a window in front of the user anyway. The same goes for a failed id lookup, where the grant is simply skipped.

The signature of TrySend stays, so the call with e.Args at startup needs no change. For the native handle I declare the parameter as SafeHandle, which the runtime marshals safely and which needs only the interop namespace. A unit test can hardly observe foreground rights, but one against a local pipe server should pin down that the received bytes are still exactly the JSON array. The activation itself needs a manual check: cover the running window with another, launch again, and see whether it comes forward.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows.Threading;
@@ -28,6 +29,8 @@
             // Waits up to two seconds; a timeout means no instance is listening, and false is
             // returned.
             pipe.Connect(timeout: 2000);
+            // Before the write, so the right is in place when the other side acts on the arguments.
+            YieldForeground(pipe);
             var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(args));
             pipe.Write(body, 0, body.Length);
             pipe.Flush();
@@ -39,6 +42,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lets the instance at the other end of the pipe bring its own window to the front. Windows
+    /// grants that right to the process the user just started, which is this one.
+    /// </summary>
+    private static void YieldForeground(NamedPipeClientStream pipe)
+    {
+        // Windows may refuse, for example when a background script started this launch. The
+        // arguments are still delivered then, so a refusal is not treated as an error.
+        if (GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var processId))
+        {
+            AllowSetForegroundWindow(processId);
+        }
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint processId);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 
     /// <summary>Listens for other launches for as long as the process runs.</summary>
     public static void Listen(Dispatcher ui, Action<string[]> received) => Task.Run(async () =>
